SkillEntry treats its extra as optional on the wire, but code holding an entry cannot work with that. GetExtra gives zero both for a missing extra and for one set to zero, and once an extra is there nothing takes it away, not even decoding a different entry into the same object. Callers should be able to ask whether an extra is present, remove it, and create an entry from a kind, a value and an extra that may be missing. After decoding, the extra and the calculated size must match the entry just read. Existing calls and encoded bytes stay as they are.

The entry has three numbers, and only one of them is optional. The header says kind and value are always written, while the extra goes into field 3 only once it has been set or read. That distinction lives in hasExtra, which is private. The class knows whether an extra exists and acts on it when encoding, but it never tells the code that holds the entry.

The visible symptom is in GetExtra, which simply returns the stored integer. A new entry returns 0, and so does an entry on which SetExtra(0) was called. Following the size example in the comments, kind 2 and value 50 take 4 bytes without an extra, while an explicit zero adds one byte of tag and one of value, for 6. Two entries that differ on the wire look identical through the getters.

The second half of the problem is that presence only moves one way. SetExtra turns hasExtra on, decoding field 3 does the same, and the comment on the flag admits that nothing clears it. Somebody who sets an extra by mistake can set it back to zero, but that still sends a field. The only way out today is to build a fresh entry and carry the kind and value across.

I want the smallest public surface that makes the optional state usable: HasExtra to read it and ClearExtra to withdraw it. HasExtra returns the existing flag. ClearExtra zeroes the number, drops the flag and resets cachedSize. The number has to go too, because GetExtra does not consult the flag; otherwise a cleared entry would go on handing out its old extra.

An alternative is to make GetExtra return a nullable integer. I reject that because ServerMessageHandler passes GetExtra straight into reward entries and assigns it to a maximum count, so the plain int return has to stay. Using some reserved number to mean absent is no better, since any integer is a legal extra and the meaning would leak into what gets sent. A separate question beside the getter leaves every present call with the type and result it has now.

Creating an entry deserves the same treatment. Code that has an extra only some of the time must branch around SetExtra, because calling it at all marks the extra as present. A constructor taking kind, value and a nullable extra puts that branch in one place: null leaves the flag off, and any real number, zero included, goes through SetExtra. With 2, 50 and null the size is 4; with 2, 50 and 300 it is 7, as the documented example has it. The parameterless and byte array constructors remain as they are, and three arguments cannot be confused with either.

Once presence can be queried, decoding has to keep it honest. Deserialize currently goes straight into its read loop without touching earlier state. Suppose an object holds an extra of 300 and then decodes an entry that carries only kind and value. Today the flag stays on and GetExtra still gives 300, although the entry just read has no such field. HasExtra would then answer for the previous contents, which is worse than having no answer.

The cached size suffers in the same spot. Setters reset cachedSize, but decoding does not do so before it reads. If an entry without an extra is measured at 4 and then decodes one whose extra is 300, the remembered 4 survives while the encoded form needs 7. PlayerProfile2 and SkillList write that figure as a length prefix ahead of the entry, so a stale one would misplace everything that follows. Calling ClearExtra at the start of Deserialize deals with both problems, since it resets the size as well as the presence.

I do not reset kind and value there. The header says those fields are always written, so an entry produced by this class replaces both on decoding and no leftover can survive. Zeroing them as well would only alter what a zero-length or partial input leaves behind, which nobody needs for the optional field. The consequence worth stating is that decoding with length 0 now removes an old extra while the kind and value remain.

For a newly created object the reset changes nothing: the extra is already zero, the flag false and the cached size zero. SkillList creates its SkillEntry before decoding into it, so it gets what it gets today, and PlayerProfile2 probably works the same way. The byte array constructor also starts from a fresh object. Only code that decodes into an object already in use sees a difference, and there the new result is the one that matches the input.

Several comments need to follow the behaviour. The header describes the extra as written once set or read and credits only setters with clearing the size, and the flag's summary says nothing clears it. All of these should describe presence as something that can end. GetExtra should warn that its zero is ambiguous, and the size example can show the return from 7 to 4 after clearing. The field number and the encoding itself need no attention, because the flag already governs whether field 3 appears.

Tests should pin the states that used to blur together. A fresh entry reports no extra; after SetExtra(0) it reports one and GetExtra is still 0; after ClearExtra it reports none and the size is back to 4. The constructor should be checked with null, 0 and 300. For decoding, one object should read an entry with an extra and then one without, and the reverse order should run with CalculateSize called in between, comparing that size with the length of ToBytes each time.

@@ -1,9 +1,11 @@
 /*
  * Encodes one skill entry as kind and value in varint fields 1 and 2, which are always written,
- * plus an optional extra in field 3, written only once it has been set or read. PlayerProfile2 and
+ * plus an optional extra in field 3, written only while it is present: SetExtra or a decoded
+ * field 3 makes it present, ClearExtra removes it and HasExtra reports it. PlayerProfile2 and
  * SkillList use it as a nested element: they prefix it with its CalculateSize result and write it
  * with Serialize. They decode it by passing Deserialize the shared reader and the prefixed length.
- * Setters clear cachedSize.
+ * Setters, ClearExtra and Deserialize clear cachedSize. Deserialize also drops an extra left over
+ * from earlier use, so that presence describes the entry that was just decoded.
  */
 using System.IO;
 using System.Linq;
@@ -36,12 +38,16 @@
         }
 
         /// <summary>
-        /// True after SetExtra or after field 3 is decoded. Nothing clears it, so extra stays in
-        /// the output from then on.
+        /// True after SetExtra or after field 3 is decoded, until ClearExtra or the start of the
+        /// next Deserialize resets it. While it is false, field 3 stays out of the output.
         /// </summary>
         private bool hasExtra;
         private int extra;
 
+        /// <summary>
+        /// Zero both when extra is absent and when it was set to zero; HasExtra tells the two
+        /// apart.
+        /// </summary>
         public int GetExtra() {
             return this.extra;
         }
@@ -49,6 +55,26 @@
         public void SetExtra(int a) {
             this.extra = a;
             this.hasExtra = true;
+            this.cachedSize = 0;
+        }
+
+        /// <summary>
+        /// True while the entry carries an extra, an explicit zero included. This is also the
+        /// condition for field 3 being written.
+        /// </summary>
+        public bool HasExtra() {
+            return this.hasExtra;
+        }
+
+        /// <summary>
+        /// Removes extra, so that field 3 is no longer written or counted in the size. This differs
+        /// from SetExtra(0), which keeps the field with a zero in it. Does nothing harmful when
+        /// extra is already absent.
+        /// </summary>
+        public void ClearExtra() {
+            // GetExtra does not look at hasExtra, so the old number has to go as well.
+            this.extra = 0;
+            this.hasExtra = false;
             this.cachedSize = 0;
         }
 
@@ -63,8 +89,23 @@
         }
 
         /// <summary>
+        /// Builds an entry from kind a, value b and an optional extra c. A null c leaves extra
+        /// absent; any other c, zero included, makes it present.
+        /// </summary>
+        public SkillEntry(int a, int b, int? c) {
+            Bootstrapper.Bootstrap3.EnsureInitialized();
+
+            this.SetKind(a);
+            this.SetValue(b);
+            // SetExtra always marks extra as present, so it must not run for a null.
+            if (c.HasValue) {
+                this.SetExtra(c.Value);
+            }
+        }
+
+        /// <summary>
         /// Example: kind 2, value 50 and no extra give (1 + 1) + (1 + 1) = 4 bytes; setting extra
-        /// to 300 adds 1 + 2, for 7.
+        /// to 300 adds 1 + 2, for 7, and ClearExtra brings it back to 4.
         /// </summary>
         public int CalculateSize() {
             if (this.cachedSize == 0) {
@@ -107,9 +148,14 @@
 
         /// <summary>
         /// b is the length given by the parent's prefix, so reading stops at the end of this entry
-        /// rather than at the end of the stream.
+        /// rather than at the end of the stream. An extra held from before is dropped first, so
+        /// afterwards HasExtra is true only if this entry carried field 3.
         /// </summary>
         public void Deserialize(BinaryReader a, int b) {
+            // Kind and value are always written, so a decoded entry replaces them. Extra may be
+            // missing and would otherwise survive from earlier use. This resets cachedSize too.
+            this.ClearExtra();
+
             while (b > 0) {
                 int c;
                 b -= Encoding.WireFormat.ReadVarint32(a, out c);
